Card repeats the same placement code in SetInitialPosition, SetCompleteState and SetEndState. Each looks up the RectTransform four times to set position, anchors and size, and the last two also start a zero-degree, zero-second rotation tween that turns nothing. The start and discarded spots are bare numbers, so the slide in animateOut and the snap in SetCompleteState agree only because both happen to say (200, 0). State each spot once, describe the snap once, and stop using a tween to say "leave the turn alone". Cards must land where they do today, with the same anchors, size, turn and sibling order.

Three methods put a card somewhere without animation, and all three spell it out the same way: a GetComponent<RectTransform>() call for the anchored position, another for anchorMax, another for anchorMin and another for sizeDelta. The anchors are always (0.5, 0.5) and the size is always (300, 300). Only the position differs, and that single meaningful value is buried in the first of five near-identical lines. Anyone changing the card's size has to find three copies and keep them equal.

The rotation line in the middle is the more misleading part. SetInitialPosition really does turn the card, by -180 on Y. SetCompleteState and SetEndState have a line of the same shape with new Vector3(0, 0, 0), RotateMode.LocalAxisAdd and a duration of 0f. Adding zero degrees to the current local rotation gives the current local rotation, so the tween does nothing, yet it reads as though the card were being reset to an unturned state. The comment on SetCompleteState has to explain that away. Leaving the call out says the same thing more directly, and that comment then needs to say simply that the turn is kept.

The positions carry a second hidden agreement. animateOut slides to new Vector2(200, 0), and SetCompleteState places a card at new Vector2(200, 0), because a card created already completed should sit where an animated one ends up. Likewise SetInitialPosition and SetEndState both write (-250, 0). I want two named values, START_POSITION and DISCARDED_POSITION, so that each agreement is stated in code. Vector2 cannot be a const in C#, so they are private static readonly fields in the same upper-case style as the private names beside them.

For the shared part I add a private SnapTo that takes the anchored position, fetches the RectTransform once into a local, and sets position, anchorMax, anchorMin and sizeDelta in the order used today. I considered only introducing a local variable in each of the three methods. That would tidy the lookups but leave three copies of the anchors and the size, which is the part most likely to drift. I also considered keeping the component in a field, but these are occasional placements, and a field brings a question of when it gets filled that a local does not have.

SnapTo deliberately does not touch rotation. I could pass an angle and let two callers give zero, but that brings the empty tween back under another name. The one real turn stays in SetInitialPosition, with its existing DORotate call and arguments. It now comes after the anchors and size instead of between them and the position; a turn about Y does not depend on those values, and nothing in them depends on the turn, so the order carries no meaning.

Take a card that goes through Create and then SetEndState, which is what the experience controller does when it fills the question deck. Today it gets (-250, 0), a -180 turn, then (-250, 0) again plus a turn of 0, which totals -180. Under the new lines it gets (-250, 0), the -180 turn, and (-250, 0) again, which also totals -180. The initial turn is probably applied when the tween library next updates, not inside the call; that timing stays as it is, since the call itself does not change.

For a card created under the discarded deck and passed to SetCompleteState, the present lines give (200, 0), anchors of (0.5, 0.5), a size of (300, 300) and an added turn of zero. SnapTo(DISCARDED_POSITION) gives the same four values and leaves the turn alone. The complete image still moves to the last sibling afterwards, and SetEndState still sends both back images to the front of the sibling order. animateOut keeps its 0.5 second duration and its animateOutDone callback.

No public name or signature changes, so callers need no attention. A useful test creates a card, lets the initial turn settle, and checks position, anchors, size and rotation after each of the two public state methods. It should start one card at some other turn and confirm that SetCompleteState preserves it, because that is what the empty tween obscured. A further check that animateOut finishes at the spot SetCompleteState uses would pin the shared position.

@@ -19,6 +19,13 @@
 		private const string BACK_COMPLETE_IMAGE_NAME = "ImageComplete";
 
 		/// <summary>
+		/// Anchored positions of a waiting card and of a discarded card. Animations and snaps share
+		/// them, so both ways of getting to a spot end in the same place.
+		/// </summary>
+		private static readonly Vector2 START_POSITION = new Vector2(-250, 0);
+		private static readonly Vector2 DISCARDED_POSITION = new Vector2(200, 0);
+
+		/// <summary>
 		/// Scene object names that the experience controller searches for to find its decks.
 		/// </summary>
 		public const string QUESTIONS_DECK_NAME = "QuestionDeck";
@@ -87,7 +94,7 @@
         /// <summary>Slides the card to the discarded deck's spot; animateOutDone runs when it ends.</summary>
         public void animateOut()
         {
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(200, 0), 0.5f).OnComplete(animateOutDone);
+            GetComponent<RectTransform>().DOAnchorPos(DISCARDED_POSITION, 0.5f).OnComplete(animateOutDone);
         }
 
         /// <summary>
@@ -132,12 +139,22 @@
 		/// </summary>
 		private void SetInitialPosition()
         {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(-250, 0);
+			SnapTo(START_POSITION);
 			transform.DORotate(new Vector3(0, -180, 0), 0f, RotateMode.LocalAxisAdd);
-            GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-			GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-			GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
-        }
+        }
+
+		/// <summary>
+		/// Places the card without animation, centre-anchored and at its fixed size. The current
+		/// turn is left as it is.
+		/// </summary>
+		private void SnapTo(Vector2 position)
+		{
+			RectTransform rect = GetComponent<RectTransform>();
+			rect.anchoredPosition = position;
+			rect.anchorMax = new Vector2(0.5f, 0.5f);
+			rect.anchorMin = new Vector2(0.5f, 0.5f);
+			rect.sizeDelta = new Vector2(300, 300);
+		}
 
         /// <summary>
         /// Loads Resources/Questions/&lt;name&gt; into the question container and hides it (alpha
@@ -153,16 +170,12 @@
         }
  
  		/// <summary>
- 		/// Same anchored position as the end of animateOut, (200,0). Adding a zero rotation leaves
- 		/// the current turn as it is, and the complete image draws on top.
+ 		/// Same anchored position as the end of animateOut, (200,0). The card keeps its current
+ 		/// turn, and the complete image draws on top.
  		/// </summary>
  		public void SetCompleteState()
         {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(200, 0);
-			transform.DORotate(new Vector3(0, 0, 0), 0f, RotateMode.LocalAxisAdd);
-			GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-			GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-			GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
+			SnapTo(DISCARDED_POSITION);
 			m_BackCompleteImage.SetAsLastSibling();
 		}
 
@@ -172,11 +185,7 @@
 		/// </summary>
 		public void SetEndState()
 		{
-			GetComponent<RectTransform>().anchoredPosition = new Vector2(-250, 0);
-			transform.DORotate(new Vector3(0, 0, 0), 0f, RotateMode.LocalAxisAdd);
-			GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-			GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-			GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
+			SnapTo(START_POSITION);
 			m_BackImage.SetAsFirstSibling();
 			m_BackCompleteImage.SetAsFirstSibling();
 		}
